The tray icon can show up during first run, because setting IsSystrayInitialized makes it visible without considering that state. Once visible, it also survives later service updates, even if first run is active, the EULA is not set or the taskbar is showing. The icon should follow the same conditions on each of these paths, so that users don't see it too early or alongside the taskbar.

Three places decide whether the tray icon is visible, and they do not agree. SetNotification assigns Visible from three conditions: showTaskBar is false, EulaIsSet is true and InFirstRun is false. The IsSystrayInitialized setter uses only the first two, so assigning the property during first run turns the icon on. UpdateNotification has all three conditions, but it evaluates them only when the icon is currently hidden. It can therefore turn the icon on and never off.

The two gaps reinforce each other. Take showTaskBar false, EulaIsSet true and InFirstRun true, with an existing icon. Today, assigning IsSystrayInitialized, to either value, sets Visible to true. A following UpdateNotification finds the icon visible, skips the block and leaves it at true. With the change, the setter gives false, and the service update gives false as well. A second case is showTaskBar true with an icon that is already visible: a service update leaves it visible today and hides it afterwards.

I could just append the missing term in the setter, but the condition would then still be written out three times, which is what lets one copy differ from the others. I prefer one private property, TrayIconIsWanted, that holds the full condition, with all three places assigning from it. I make it a bool rather than a method that also sets Visible, because SetNotification assigns to systrayIcon without a null check, inside a try whose catch takes over. A method with its own null check would quietly change that, while a plain bool leaves the assignment as it is. In UpdateNotification the test for a hidden icon has to go, since it is exactly what blocks hiding; the null check stays there and in the setter.

The EULA condition keeps its meaning, and the value stored in balloonEvents is untouched, so what the getter reports does not change. When first run ends, the icon is not lost: the next UpdateNotification that reaches this block evaluates the condition again and shows it. The task list keeps its own condition right after the block, and I leave that alone, as this is only about the icon. One thing still has to be checked: whether any other code turns the icon on deliberately while these conditions say no, because a service update would now hide it again. The taskbar presenter constructs this class with a taskbar and the notification model, and that construction is unaffected. The two comments that describe the old behaviour, on the setter and in UpdateNotification, have to be rewritten too.

A test should pin down that assigning IsSystrayInitialized during first run leaves the icon hidden, and that outside first run, with the EULA set and the taskbar hidden, it still shows the icon. It should also start from a visible icon and call UpdateNotification with each of the three conditions failing in turn, expecting it hidden, then clear the first-run state and expect the next call to show it. Finally, assigning the property while systrayIcon is null should still only store the flag.

@@ -36,10 +36,22 @@
             showTaskBar = false;
         }
 
+        /// <summary>
+        /// The one rule for the tray icon: visible only while the taskbar is hidden, the EULA is
+        /// set and first run is over. Every place that sets the visibility uses it.
+        /// </summary>
+        private bool TrayIconIsWanted
+        {
+            get
+            {
+                return !showTaskBar && EulaIsSet && !InFirstRun;
+            }
+        }
+
         public override bool IsSystrayInitialized 
         {
             // Reports initialized only while balloon events are off; the setter stores the inverse
-            // and refreshes visibility without checking first run.
+            // and refreshes visibility, which keeps the icon hidden during first run.
             get 
             {
                 if (systrayIcon == null)
@@ -54,7 +66,7 @@
                 balloonEvents = !value;
                 if (systrayIcon != null)
                 {
-                    systrayIcon.Visible = !showTaskBar && EulaIsSet;    
+                    systrayIcon.Visible = TrayIconIsWanted;
                 }
             }
         }
@@ -77,7 +89,7 @@
                     SetTaskList(true);
                 }
 
-                systrayIcon.Visible = ! showTaskBar && EulaIsSet && ! InFirstRun;
+                systrayIcon.Visible = TrayIconIsWanted;
             }
             catch (Exception ex)
             {
@@ -98,11 +110,11 @@
                 
                 base.UpdateNotification(service);
 
-                // Only turns the icon on; an icon that is already visible is left as is, so this
-                // path never hides it.
-                if ((systrayIcon != null) && !systrayIcon.Visible)
+                // Works in both directions: an icon that is already visible is hidden again when
+                // the state no longer allows it.
+                if (systrayIcon != null)
                 {
-                    systrayIcon.Visible = !showTaskBar && EulaIsSet && ! InFirstRun;    
+                    systrayIcon.Visible = TrayIconIsWanted;
                 }
 
                 if (EulaIsSet && ! InFirstRun)
